When the directory credentials are given through the DSUserName, DSPassword and DSDomainName properties instead of DSAuthenticate, they only work in local mode. Calls through the web service carry no directory credentials, and after DSAuthenticate a later property change is ignored there, although the properties read back the new values. Both modes should use the current values. Without DSAuthenticate, nothing directory-related should go to the service until user name and password are both non-empty. Once credentials are in use, any later property change, including clearing one, should show in the next service call. DSAuthenticate itself should behave as before.

The directory credentials live in two places: the fields behind DSUserName, DSPassword and DSDomainName, and the header object in m_dscredentials. The three property setters write only the fields. DSAuthenticate writes both, going through the properties first and then filling a new DSCredentialsHeader from its parameters. So there are two public ways to supply the same values, and only one of them reaches both destinations.

The proxy path shows the effect in GetGroupID. It attaches a header only when m_dscredentials is not null, and otherwise leaves the proxy's own header value alone, which on a freshly built proxy is null. The property fields are never consulted there. A caller who sets the properties and goes through the service therefore sends no directory credentials, while the local path picks the same fields up through LocalAuthenticate. No error tells the caller that the values were ignored.

Take a caller that sets DSUserName to "svc", DSPassword to "pw" and DSDomainName to "CORP", never calls DSAuthenticate, and asks the service for a group ID. Today m_dscredentials is still null, the condition is false, and the request leaves without the header. With the setters keeping the header up to date, the header comes into being as soon as the password is stored, is rebuilt when the domain is stored, and the request carries "svc", "pw" and "CORP".

The second case is a mismatch after DSAuthenticate. Call it with "reader", "a" and "CORP", then set DSUserName to "editor" and DSPassword to "b". Reading DSUserName now gives "editor", yet the header still says "reader" and "a", so the service acts for a different account than the object reports. Under the new lines each setter rebuilds the existing header, and after both assignments it holds "editor", "b" and "CORP".

I could assemble the header at the moment of use, inside each operation. That would repeat the same decision wherever the proxy is called, and the other operations probably share the attach step that GetGroupID has. Keeping m_dscredentials correct when a value is written means that attach step needs no change, and the fix stays with the members that own the credentials. It does rest on the other operations attaching the header the same way, which still has to be checked.

Making the setters call DSAuthenticate is another tempting route, but DSAuthenticate today assigns through those same properties, so that would recurse. It would also always produce a header, which is wrong for a lone assignment. I prefer two small private methods: BuildDSCredentials, which always makes a header from the fields, and RefreshDSCredentials, which decides whether a property assignment should lead to one. DSAuthenticate then sets the fields directly and builds the header once.

The deciding rule needs care. If every setter built a header unconditionally, setting only a domain would start sending an empty user name to the service, where today nothing is sent. The existing comment on DSUserName says local authentication happens only when user name and password are both non-empty, so I use that same condition for the first header created through the properties. The domain is not part of it, since its own comment says it may stay empty. Assignment order then does not matter: domain first is kept in its field and picked up later, and domain last rebuilds the header.

Once a header exists, the rule changes: every assignment refreshes it, even if the new value is empty. I considered setting m_dscredentials back to null when the user name is cleared. That would not do what it seems to, because the attach step skips a null header and the proxy would keep whatever was attached by the previous call. The cleared value would then leave the old account in place. Rebuilding with the empty value makes the next call reflect what the properties hold. It does differ from local mode, which skips authentication for an empty user name, but it matches what DSAuthenticate already does when it is handed an empty string.

DSAuthenticate must keep its present result in every case. Today it creates a header whatever it receives, including null or empty strings, and the latest call wins. BuildDSCredentials does no checking and copies the fields that were just assigned, so the header carries the same three values as before. The properties also read back the same way, because their getters return those fields. The values can still be supplied before or after the proxy is created, since nothing here touches the proxy.

A fresh DSCredentialsHeader on each rebuild keeps the existing habit of replacing the header rather than altering one already handed to the proxy. The cost is a small object per assignment, which is not worth avoiding. While an account is being switched, the header briefly pairs the new user name with the old password, but no request goes out between the two assignments when one caller uses the object in sequence.

Several comments become false and have to move with the behaviour. The overview at the top credits DSAuthenticate alone with storing the credentials, the DSPassword comment says the value is read only on the local path, the one in GetGroupID says the header is attached only after DSAuthenticate has run, and the field comment says it stays null until then. Each should describe the new rule, otherwise the next reader is led back to the old assumption.

A test should capture the header that reaches the proxy. It should pin the properties-only case with all three values, then a lone DSDomainName or DSUserName that must still send no header, and a property change after DSAuthenticate that must appear in the next request. It should also cover clearing DSUserName once a header has been sent, expecting the empty value and not the old account, and DSAuthenticate with empty strings, which must go on producing a header. Running the first case with the assignments in different orders guards the rule about when the header first appears.

@@ -3,9 +3,10 @@
  * each one either to a SOAP proxy or to a local object called through Utilities.InvokeAPI.
  * Authenticate builds the proxy from TargetServer and the console credentials, and
  * CreateLocalInstance loads the local object; when both exist, every operation uses the proxy.
- * DSAuthenticate stores directory credentials twice: as a header the proxy path attaches before
- * each call, and as fields LocalAuthenticate replays before each local call. Authenticate or
- * CreateLocalInstance must run before any operation, otherwise Utilities.EX_WEB is thrown.
+ * Directory credentials come from DSAuthenticate or from the DS properties and are kept twice: as
+ * fields LocalAuthenticate replays before each local call, and as a header built from those fields
+ * that the proxy path attaches before each call. Authenticate or CreateLocalInstance must run
+ * before any operation, otherwise Utilities.EX_WEB is thrown.
  */
 using System;
 using System.IO;
@@ -75,8 +76,12 @@
         public string DSUserName
         {
             // Directory user name; LocalAuthenticate authenticates the local object only when this
-            // and DSPassword are both non-empty.
-            set { m_DSuserName = value; }
+            // and DSPassword are both non-empty. The proxy header is kept in step with it.
+            set
+            {
+                m_DSuserName = value;
+                RefreshDSCredentials();
+            }
             get { return m_DSuserName; }
         }
 
@@ -85,9 +90,13 @@
         /// </summary>
         public string DSPassword
         {
-            // Write-only like Password; its stored value is read only by LocalAuthenticate on the
-            // local path.
-            set { m_DSpassword = value; }
+            // Write-only like Password; its stored value is read by LocalAuthenticate on the local
+            // path and copied into the header for the proxy path.
+            set
+            {
+                m_DSpassword = value;
+                RefreshDSCredentials();
+            }
         }
 
         /// <summary>
@@ -95,8 +104,13 @@
         /// </summary>
         public string DSDomainName
         {
-            // May stay empty, because LocalAuthenticate does not check it before passing it along.
-            set{ m_DSdomainName = value; }
+            // May stay empty, because neither LocalAuthenticate nor RefreshDSCredentials checks it
+            // before passing it along.
+            set
+            {
+                m_DSdomainName = value;
+                RefreshDSCredentials();
+            }
             get{ return m_DSdomainName; }
         }
 
@@ -148,17 +162,39 @@
             // Only stores values and contacts no server, so it can run before or after
             // Authenticate or CreateLocalInstance; the values take effect on the next operation.
             Logger.ReportVerbose("GroupManagement DSAuthenticate called");
-            // These properties feed the local path through LocalAuthenticate, while the header
-            // built below feeds the proxy path.
-            DSUserName = username;
-            DSPassword = password;
-            DSDomainName = domainname;
-            // A fresh header object replaces any earlier one, so the latest DSAuthenticate call
-            // decides the header for later proxy calls.
+            // The fields are set directly, not through the properties, so the header is built only
+            // once, after all three values are in place.
+            m_DSuserName = username;
+            m_DSpassword = password;
+            m_DSdomainName = domainname;
+            // An explicit call always yields a header, even when a value is empty.
+            BuildDSCredentials();
+        }
+
+        /// <summary>
+        /// Builds the header for the proxy path from the current DS fields.
+        /// </summary>
+        private void BuildDSCredentials()
+        {
+            // A fresh header object replaces any earlier one, so the latest values decide the
+            // header for later proxy calls.
             m_dscredentials = new DSCredentialsHeader();
-            m_dscredentials.Username = username;
-            m_dscredentials.Password = password;
-            m_dscredentials.Domain = domainname;
+            m_dscredentials.Username = m_DSuserName;
+            m_dscredentials.Password = m_DSpassword;
+            m_dscredentials.Domain = m_DSdomainName;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the DS fields after a DS property has been set.
+        /// </summary>
+        private void RefreshDSCredentials()
+        {
+            bool hasUserName = m_DSuserName != null && m_DSuserName != string.Empty;
+            bool hasPassword = m_DSpassword != null && m_DSpassword != string.Empty;
+            // The first header needs both user name and password. An existing one follows every
+            // change, even to an empty value, so that no outdated value is sent.
+            if (m_dscredentials != null || (hasUserName && hasPassword))
+                BuildDSCredentials();
         }
 
         /// <summary>
@@ -250,8 +286,9 @@
                 Logger.ReportVerbose("Using proxy class");
                 try
                 {
-                    // The header is attached only after DSAuthenticate has run; otherwise the
-                    // proxy field keeps its prior value, which for a freshly built proxy is null.
+                    // The header exists once DSAuthenticate has run or the DS properties hold a
+                    // user name and password; otherwise the proxy field keeps its prior value,
+                    // which for a freshly built proxy is null.
                     if (m_dscredentials != null)
                         m_proxy.DSCredentialsHeaderValue = m_dscredentials;
                     returnVal = m_proxy.GetGroupID(groupSearchPhrase);
@@ -588,7 +625,8 @@
         /// </summary>
         private GroupManagementService m_proxy;
         /// <summary>
-        /// Null until DSAuthenticate runs; attached to the proxy before each proxy call.
+        /// Null until DSAuthenticate runs or DSUserName and DSPassword are both set; attached to
+        /// the proxy before each proxy call.
         /// </summary>
         private DSCredentialsHeader m_dscredentials;
 
